What a field tutorial consists of is scattered across the tutorial controller. The table says on which level and mode a tutorial runs, while its balloon text and the check for whether the player is already past it are chosen elsewhere by type. A tutorial type added to the table and forgotten in those other places silently gets the swap text and counts as done once normal mode is completed. Defining a tutorial should happen in one place, and leaving out its text or its completion check should not go unnoticed. The existing swap, jar and time tutorials must behave exactly as they do now.

The TUTORIALS table looks like the definition of the field tutorials, but it holds only a part of it. Each row gives a level number, a FieldTutorialType and, for two of the rows, a LevelType. The other two facts that make up a tutorial, the text in the balloon and the condition under which the player no longer needs it, sit in IsCompleted and GetMessage, two switches keyed by the same type. Adding a tutorial therefore means touching three places that nothing ties together.

The awkward part is how the switches treat a type they do not know. Both handle Jars and Time explicitly and leave everything else to default. Swap itself relies on that branch, so default is at once the proper answer for one tutorial and the accidental answer for any tutorial someone forgets. The comment in IsCompleted even states this as the rule: any type without a case counts as completed once normal mode is completed.

Take a fourth row with a new type and no matching cases. For a player who has completed normal mode, IsCompleted returns true, Init passes the row over, and the tutorial never appears. For a player who has not, the row can be picked, and GetMessage then returns LangElement.Tutorial1, so the balloon explains swapping on a level meant to teach something else. Neither outcome raises an error, and the first one is easy to miss, since a missing balloon looks just like a tutorial already done.

The cure I want is to make each row complete. A row should carry the level data, the message and the completion check together, and the controller should ask the row instead of translating its type twice. If all three are constructor arguments without defaults, a row that lacks one does not compile. That turns a silent runtime fallback into something the author meets before the game even starts.

A smaller remedy would be to give Swap its own case and let default throw. I prefer not to do that, because the error would only surface when somebody plays the level in question, and the facts would still be spread over three places. Widening TutorialLevelData is the other obvious candidate. That type answers where a tutorial applies, through IsHaveTutorial, and loading it with balloon texts and player progress would mix in concerns that only this controller has. A small private type nested in the controller, wrapping a TutorialLevelData, keeps the matching rule where it is and leaves that type alone.

The completion check has to be stored as something to call, not as a value. TUTORIALS is a static readonly array, so its initializer runs once, while the player's progress moves on during a session. If a row stored the result of UserDataHolder.IsJarModeCompleted() as a bool, a player who completes jar mode would still be offered the jar tutorial until the game restarts. A Func<bool> created from a lambda is evaluated each time Init asks, which is when the present switch reads the progress too. It needs the System namespace, and nothing in the changed code uses a name that this makes ambiguous with UnityEngine.

The order of the two conditions is worth keeping as well. Today IsHaveTutorial is evaluated first and the completion check only when the level matches. The row's own method keeps that short circuit, so progress is still consulted only for tutorials that apply. The loop around it also stays as it is, including the documented rule that the last matching row wins. Changing that rule would be a decision about gameplay and does not belong here.

For the existing tutorials the results should be identical. Suppose the jar row matches the level being played and jar mode is not completed. At present the type Jars leads to IsJarModeCompleted(), which gives false, so the row is picked, and its message is LangElement.Tutorial2. With complete rows, the same row calls the same check, gets false, is picked, and hands over Tutorial2 directly. If normal mode is completed and the swap row matches, the check gives true both before and after, and that row is skipped.

There is one cost. Two rows of the same type would have to repeat their message and their check, where a switch would share them. No type occurs twice in the table now, and a repeated tutorial could well want a different text anyway, so I accept that. The FieldTutorialType argument stays in each row because the TutorialLevelData constructor takes it, although this controller no longer needs to branch on it.

Nothing changes for callers. FieldController calls Init with the same five arguments and uses its result, and it hands OnTaskPanelFinished to the task panel as a callback; both keep their signatures. The two switch methods are private and static, so they can go without a trace outside the class.

A test should pin the pairing for each of the three rows: with the matching mode not completed, Init returns true and the balloon gets Tutorial1, Tutorial2 or Tutorial3 as appropriate; with it completed, that row is not chosen. One further case deserves attention, namely calling Init twice with the progress changing in between, because it would catch a check that has been frozen when the table was built.

@@ -4,21 +4,26 @@
  * text in the balloon, a swap hides the balloon, and the finished step ends the tutorial. While a
  * tutorial is active, GetTutorialState is false.
  */
+using System;
 using UnityEngine;
 
 public class FieldTutorialsContoller : MonoBehaviour
 {
-    private static readonly TutorialLevelData[] TUTORIALS =
+    // Each row defines a tutorial completely: where it runs, its text and when it is completed.
+    private static readonly TutorialEntry[] TUTORIALS =
     {
-        new TutorialLevelData(1, FieldTutorialType.Swap),
-        new TutorialLevelData(1, FieldTutorialType.Jars, LevelType.Jar),
-        new TutorialLevelData(1, FieldTutorialType.Time, LevelType.Time),
+        new TutorialEntry(new TutorialLevelData(1, FieldTutorialType.Swap),
+            LangElement.Tutorial1, () => UserDataHolder.IsNormalModeCompleted()),
+        new TutorialEntry(new TutorialLevelData(1, FieldTutorialType.Jars, LevelType.Jar),
+            LangElement.Tutorial2, () => UserDataHolder.IsJarModeCompleted()),
+        new TutorialEntry(new TutorialLevelData(1, FieldTutorialType.Time, LevelType.Time),
+            LangElement.Tutorial3, () => UserDataHolder.IsTimeModeTutorialComplete()),
     };
 
     public GameObject TutorialBalloon;
     public TextMeshController TutorialText;
 
-    private TutorialLevelData _tutorial;
+    private TutorialEntry _tutorial;
     private bool _isActive;
 
     // Finds the level's tutorial; returns whether one runs. The balloon undoes the field camera's zoom.
@@ -31,9 +36,9 @@
         _tutorial = null;
         // The loop does not stop at a match, so when several apply, the last one in TUTORIALS
         // wins.
-        foreach (TutorialLevelData tutorial in TUTORIALS)
+        foreach (TutorialEntry tutorial in TUTORIALS)
         {
-            if (tutorial.IsHaveTutorial(season, level, version, mode) && !IsCompleted(tutorial.GetTutorialType()))
+            if (tutorial.IsNeeded(season, level, version, mode))
             {
                 _tutorial = tutorial;
             }
@@ -46,7 +51,7 @@
     {
         if (_isActive)
         {
-            TutorialText.Text = LangManager.GetText(GetMessage(_tutorial.GetTutorialType()));
+            TutorialText.Text = LangManager.GetText(_tutorial.Message);
             TutorialText.Commit();
             TutorialBalloon.SetActive(true);
         }
@@ -73,30 +78,29 @@
         return !_isActive;
     }
 
-    private static bool IsCompleted(FieldTutorialType type)
+    private sealed class TutorialEntry
     {
-        // Swap and any type without a case count as completed once normal mode is completed.
-        switch (type)
+        private readonly TutorialLevelData _levelData;
+        private readonly LangElement _message;
+        // A call, not a value: TUTORIALS is built once, but the player's progress changes.
+        private readonly Func<bool> _isCompleted;
+
+        public TutorialEntry(TutorialLevelData levelData, LangElement message, Func<bool> isCompleted)
         {
-            case FieldTutorialType.Jars:
-                return UserDataHolder.IsJarModeCompleted();
-            case FieldTutorialType.Time:
-                return UserDataHolder.IsTimeModeTutorialComplete();
-            default:
-                return UserDataHolder.IsNormalModeCompleted();
+            _levelData = levelData;
+            _message = message;
+            _isCompleted = isCompleted;
         }
-    }
 
-    private static LangElement GetMessage(FieldTutorialType type)
-    {
-        switch (type)
+        public LangElement Message
         {
-            case FieldTutorialType.Jars:
-                return LangElement.Tutorial2;
-            case FieldTutorialType.Time:
-                return LangElement.Tutorial3;
-            default:
-                return LangElement.Tutorial1;
+            get { return _message; }
+        }
+
+        // True when the tutorial belongs to this level and the player has not yet completed it.
+        public bool IsNeeded(int season, int level, LevelType version, SpecialSeasonMode mode)
+        {
+            return _levelData.IsHaveTutorial(season, level, version, mode) && !_isCompleted();
         }
     }
 }
